When an alternate text has no color of its own, it is drawn in exactly its owner's ForeColor, so a hint such as the null text looks just like a real value. The only remedy today is a fixed color, which stops following the owner. Let each alternate text optionally soften the inherited color toward neutral gray by a percentage from 0 to 100, rejecting anything outside that range. Reading ForeColor should give the softened color, and a visible text should repaint when the setting changes. Colors set explicitly stay untouched, and the default must look as it does now.

The ForeColor getter has two outcomes. If the stored color equals Color.Empty it returns the owner's ForeColor as it is, otherwise it returns the stored color. The first outcome is the default one, so an alternate text that nobody has styled is painted in the same color as a value the user has typed. For text whose purpose is to stand in for a missing or special value, that is the least helpful default look, because nothing tells the reader that the field holds no ordinary content.

A caller can assign an explicit gray, but that changes the nature of the setting. Once the stored color is no longer empty, the getter never consults the owner again, so a later change of the owner's ForeColor no longer reaches the alternate text. A gray that was picked for black text on a light background is then kept when the owner moves to white on dark. What is missing is a middle state: still inherited, but visibly weaker.

I want that state to be a percentage that applies only to the inherited branch. Zero means the owner's color is used as it is, and one hundred means the inherited color has become neutral gray. An integer percentage is enough precision for this, and it gives a natural off value, which a boolean with a fixed strength would also have but without letting anyone tune it. The property is called InheritedColorFade so that the name itself says that explicit colors are outside its reach.

The getter is the right place to apply it. NumberEditor, NumberDisplayFieldPanel and TimeSpanEditor all take their color by reading ForeColor from the alternate text, so a softened result reaches them without any of them learning about the new setting. Computing the color when the setting is assigned and storing it would be the wrong shape, since it would freeze the owner's color at that moment and bring back the very problem an explicit gray has.

For the target of the fade I considered the owner's background, which would be the truest form of blending. It would need a second color from the owner, though, and whether that color is what actually lies behind the text would have to be checked for each painter. Lowering the alpha channel is another option, but it depends on every drawing path honoring transparency, which I would also have to check. Mid gray, 128 on each channel, needs nothing beyond the color the getter already reads, and it moves dark text lighter and light text darker, so it works in both directions.

The arithmetic is per channel: the channel plus the distance to 128, scaled by the percentage. Take an owner whose ForeColor is black and an alternate text with no color of its own. Under the present lines ForeColor gives black, channels 0, 0, 0. With a fade of 50 the new lines give 64, 64, 64, and with 100 they give 128, 128, 128. With the fade left at 0 they return the owner's color unchanged.

White text shows the other direction. Today an owner in white yields 255, 255, 255. With a fade of 50, the distance is minus 127, the product is minus 6350, and integer division by 100 truncates to minus 63, so each channel becomes 192. Because the percentage is limited to 0 through 100, every result lies between the original channel and 128, so Color.FromArgb can never be handed a value outside its range and no clamping is needed. The alpha of the owner's color is carried over as it is.

Two inputs deserve to bypass the arithmetic. With a fade of zero I return the very color the owner gave, not a recomputed one, because Color equality distinguishes a named color from an unnamed one with the same channels, and existing comparisons should keep their answers. If the owner itself reports an empty color, I return that too, since blending it would turn an empty color into a transparent but non-empty one and mislead any code that tests for emptiness.

The setter has to repaint, under the same rule the ForeColor setter follows: only if alternate text is being shown at all and this instance is the current one. That pair of checks already stands in the Text setter and in the ForeColor setter, each time as two nested conditions, and the new property would make a third copy. I prefer to give the rule one private home, IsOnDisplay, and let all three use it. The order is kept, with the holder asked first and the current instance compared only when that is true, so neither existing setter behaves differently.

The new setter adds one more condition. If this instance has an explicit color, changing the fade cannot alter what is painted, so there is no reason to refresh. The value is still stored and takes effect if the color is later set back to Color.Empty; that assignment already goes through the ForeColor setter, which refreshes when the stored color changes and the text is on display. Assigning the same percentage again returns early.

Values below 0 or above 100 throw ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the previous setting in force. Clamping silently would be gentler, but a caller passing 150 has most likely misunderstood the unit and is better told. I do not wrap the assignment in an executor action as the Text setter does, because no text or display condition changes here; only the color differs.

There is a limit worth being honest about. An owner whose ForeColor is already close to 128 on every channel has little distance to travel, so the fade barely shows there. A caller who switches the fade on also has to accept that ForeColor no longer equals the owner's ForeColor while it is inherited, and that copying it into another object copies the softened color. The remark on ForeColor says that the inherited color is faded. The setting is not saved anywhere by this change; offering it through a cell type would be separate work.

Tests should pin the default first: with no fade, the inherited color equals the owner's exactly, named color included. Then black and white at 50 should give 64 and 192, and 100 should give 128 from either. An explicit red should stay red at any percentage, and a change of the owner's color should show through the fade on the next read. Minus 1 and 101 should throw and leave the old value. Finally, a refresh should happen for a displayed instance that inherits its color, and not for one that is hidden or has its own.

@@ -15,7 +15,11 @@
     /// </remarks>
     internal abstract class AlternateText : AbstractAlternateText
     {
+        private const int MaxInheritedColorFade = 100;
+        private const int FadeTargetChannel = 128;
+
         private FieldsEditor _owner;
+        private int _inheritedColorFade;
         /// <summary>
         /// Initializes a new instance of the <see cref="AlternateText" /> class for the specified owner.
         /// </summary>
@@ -40,6 +44,17 @@
         public AlternateTextManager Manager
         {
             get { return this.Owner.AlternateTextManager; }
+        }
+        /// <summary>
+        /// Gets whether this <see cref="AlternateText" /> is the one currently on display.
+        /// </summary>
+        private bool IsOnDisplay
+        {
+            get
+            {
+                return this.Manager.AlternateTextHolder.IsShowAlternateText
+                    && this.Manager.CurrentAlternateText == this;
+            }
         }
         /// <summary>
         /// Try to set text value for alternate text.
@@ -69,17 +84,14 @@
                 {
                     base.Text = value;
                     this.ProcessTextChanged(value);
-                    if (this.Manager.AlternateTextHolder.IsShowAlternateText)
+                    // The default selection is reset only when this instance is the one on
+                    // display.
+                    if (this.IsOnDisplay)
                     {
-                        // The default selection is reset only when this instance is the one on
-                        // display.
-                        if (this.Manager.CurrentAlternateText == this)
+                        Segments segments = this.Manager.AlternateTextHolder as Segments;
+                        if (segments != null)
                         {
-                            Segments segments = this.Manager.AlternateTextHolder as Segments;
-                            if (segments != null)
-                            {
-                                segments.ResetDefaultSelection();
-                            }
+                            segments.ResetDefaultSelection();
                         }
                     }
                 }
@@ -102,14 +114,15 @@
         /// Gets or sets the color of the text of the <see cref="AlternateText" />.
         /// </summary>
         /// <value>The color of the text of the <see cref="AlternateText" /> object. The default value is <see cref="Color.Empty" />, which means the <see cref="AlternateText" /> use <see cref="Control.ForeColor" /> of its owner <see cref="FieldsEditor" />.</value>
+        /// <remarks>The color taken from the owner is faded by <see cref="InheritedColorFade" />.</remarks>
         public override Color ForeColor
         {
             get
             {
-                // An empty colour means the owner's ForeColor is used.
+                // An empty colour means the owner's ForeColor is used, faded if that is asked for.
                 if (base.ForeColor == Color.Empty)
                 {
-                    return this.Owner.ForeColor;
+                    return this.FadeInheritedColor(this.Owner.ForeColor);
                 }
                 else
                 {
@@ -121,17 +134,54 @@
                 if (base.ForeColor != value)
                 {
                     base.ForeColor = value;
-                    if (this.Manager.AlternateTextHolder.IsShowAlternateText)
+                    // Repainting is needed only when this instance is currently on display.
+                    if (this.IsOnDisplay)
                     {
-                        if (this.Manager.CurrentAlternateText == this)
-                        {
-                            // Repainting is needed only when this instance is currently on
-                            // display.
-                            this.Owner.Refresh();
-                        }
+                        this.Owner.Refresh();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the owner's color is faded toward gray while <see cref="ForeColor" /> is inherited.
+        /// </summary>
+        /// <value>A percentage from 0 to 100. The default value is 0, which means the owner's color is used as it is.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+        public int InheritedColorFade
+        {
+            get { return this._inheritedColorFade; }
+            set
+            {
+                if (value < 0 || value > MaxInheritedColorFade)
+                    throw new ArgumentOutOfRangeException("value");
+                if (this._inheritedColorFade == value)
+                    return;
+                this._inheritedColorFade = value;
+                // A color set on this instance is never faded, so only an inherited one needs
+                // repainting.
+                if (base.ForeColor == Color.Empty && this.IsOnDisplay)
+                {
+                    this.Owner.Refresh();
+                }
+            }
+        }
+
+        private Color FadeInheritedColor(Color color)
+        {
+            // Without a fade the color is returned untouched, so a named color stays named.
+            if (this._inheritedColorFade == 0 || color.IsEmpty)
+                return color;
+            return Color.FromArgb(
+                color.A,
+                this.FadeChannel(color.R),
+                this.FadeChannel(color.G),
+                this.FadeChannel(color.B));
+        }
+
+        private int FadeChannel(int channel)
+        {
+            return channel + (FadeTargetChannel - channel) * this._inheritedColorFade / MaxInheritedColorFade;
         }
 
         protected virtual void ProcessTextChanged(string text)
